The exception report this logger writes has two gaps. It records only the outermost exception, so any wrapped cause is lost, along with its type, message and stack. That includes the real network or parsing failure behind a wrapper, and every child of an aggregate failure. There is also no way to attach a sentence of context to a logged exception, and fatal-level logging accepts only plain text. The report should list the full cause chain and any extra data carried on the exception. It should also accept an optional explanatory message. Reports for simple exceptions must keep their current text.

The class wraps a single log4net logger named "log". It offers level methods for Debug, Error, Fatal, Info and Warn. Debug and Error also have overloads that take an Exception and pass it through GetExceptionMsg before writing. GetExceptionMsg builds a framed block of text. It starts with a header line, then the current time, then the cashier id, account, store id and store name from LoginUserParam. If the exception is not null, it adds the exception's type name, message and stack trace, and then closes the frame.

That block stops at the top-level exception. Nothing in GetExceptionMsg looks at ex.InnerException. In practice the outer exception is often just a wrapper thrown by our own code around the thing that actually failed, so the cause is lost. For an AggregateException it is worse. The outer message is a generic summary, and the individual failures sit in InnerExceptions, which the current code never reads. Anything a thrower has put into ex.Data is also dropped silently.

A second gap sits next to the first. A caller that catches an exception usually knows what it was doing, for example which request it was submitting or which scale reading it was taking. Today it has to choose between Error(string) and Error(Exception) and loses one half, or it logs twice and the two entries are split apart. Fatal accepts only a string, so the most severe failures cannot get the same full exception report that Error and Debug get.

I want GetExceptionMsg to walk the cause chain and print each cause with the same three fields the top level already prints. It should also print the Data entries, and accept an optional context message. Then Error and Fatal get overloads that use it.

Compatibility matters most here. The single-argument GetExceptionMsg(Exception) is public and stays. It will call a new two-argument form, passing null as the message. The new form writes the context line only when the message is not null or empty. It writes the Data section only when ex.Data has entries, and it writes inner-exception sections only when there is an inner exception or aggregate children. So a plain exception with no cause and no data produces exactly the lines it produces today, in the same order, inside the same frame. One existing use logs new InvalidOperationException("称重失败") through Error(Exception). Today that gives the header, the time and the four LoginUserParam lines, then 【异常类型】：InvalidOperationException, 【异常信息】：称重失败, 【堆栈调用】： with an empty value because the exception was never thrown, and then the closing line. After the change it gives the same text. Its Data is empty and its InnerException is null, so none of the new sections appear.

Now take an example with a cause, such as new InvalidOperationException("提交失败", new TimeoutException("超时")). Today the report stops after 【异常类型】：InvalidOperationException, 【异常信息】：提交失败 and an empty stack line. With the new code those lines stay the same, and a separator line for 内部异常(第1层) follows. After it come 【异常类型】：TimeoutException, 【异常信息】：超时 and its stack line, then the closing frame. The extra text goes inside the frame, right after the top-level stack trace and before the closing asterisk line, so one report is still one block.

For the walk I prefer a small recursive helper over a loop around ex.InnerException, because of AggregateException. For an aggregate, InnerException is only the first element of InnerExceptions. A plain loop would report one child and drop the rest. The helper checks for an AggregateException first and reports every child at the same depth. Otherwise it follows InnerException. A second helper prints a single cause and then calls back into the first with the depth increased by one. This also handles an aggregate nested inside an ordinary wrapper, and ordinary causes nested inside aggregate children.

The recursion needs a bound. Chains built by retry wrappers or by re-wrapping in a loop can get very deep, and the log line should not grow without limit. I will add a private constant of 10 for the maximum depth. A cause at depth greater than that constant is not printed. Instead, one line says that the layers beyond that number are omitted, and the walk stops on that branch. Depths 1 through 10 are printed in full, and the eleventh level produces the notice. The bound applies to depth, not to breadth. An aggregate with many children prints them all, which is the information we want when several parallel operations fail.

The Data section gets its own helper so that the top level and every cause can use it. It returns early when Data is null or empty. A null Data does not happen with the framework's own exceptions, but a subclass could override the property, and a logger must not throw while reporting an error. Otherwise it writes a 【附加数据】 heading and one indented "key = value" line per entry. Iterating Data gives DictionaryEntry values, which live in System.Collections, so that namespace must be added to the usings. String concatenation turns a null key or value into an empty string rather than throwing, which suits this use.

For the context message, a 【说明】 line goes right after the store name and before the exception type. A reader scanning the block sees who, where, why and then what. Again, it appears only when a message is supplied, so the one-argument path is unaffected.

On the public surface I am adding Error(string message, Exception ex1), Fatal(Exception ex1) and Fatal(string message, Exception ex1). Each checks the level with the existing IsErrorEnabled or IsFatalEnabled guard, as the neighbouring methods do, and then logs the text from GetExceptionMsg. I am not adding exception overloads to every level. Error and Fatal are the levels at which exceptions belong, and Debug already has one. The task is about complete exception reports, not about symmetry.

I also checked overload resolution. The existing calls pass a string to Info, or an exception object to Error. Both still bind to the same one-argument methods, because the new Error overload has two parameters. Fatal(string) now has a one-argument sibling taking Exception. A literal Fatal(null) would become ambiguous, but the same is already true of Error. Passing a bare null to a logging call is probably not done anywhere, and a quick search should confirm it. Inside GetExceptionMsg(Exception), the call GetExceptionMsg(null, ex) is unambiguous because only one overload takes two arguments.

AggregateException is in System from .NET 4 onward. The project targets a framework new enough for the log4net build it references, so this should be fine, but it is worth confirming against the project's target framework when building.

Tests should pin several things. Error(new InvalidOperationException("称重失败")) and GetExceptionMsg on the same exception must produce text with no 内部异常, 附加数据 or 说明 markers. GetExceptionMsg on an exception wrapping a TimeoutException must contain both type names, and the outer one must come first. An AggregateException with two children must produce two first-layer sections. A chain of twelve nested exceptions must print ten sections plus the omission line. An exception with a Data entry must show the key and the value. GetExceptionMsg("提交订单", ex) must contain the 说明 line before the type line.

@@ -1,6 +1,7 @@
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections;
 using System.Text;
 using Ixdetia.constant;
 
@@ -10,6 +11,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger("log");
 
+        /// <summary>
+        /// 内部异常最大追溯层数，防止异常链过长
+        /// </summary>
+        private const int MaxInnerDepth = 10;
+
 
 
         /*
@@ -76,6 +82,34 @@
                 log.Fatal(message);
             }
         }
+
+        /*
+         * 严重错误，记录异常
+         */
+        /// <summary>
+        /// 严重错误级别的日志
+        /// </summary>
+        /// <param name="ex1">异常信息</param>
+        public static void Fatal(Exception ex1)
+        {
+            if (log.IsFatalEnabled)
+            {
+                log.Fatal(GetExceptionMsg(ex1));
+            }
+        }
+
+        /// <summary>
+        /// 严重错误级别的日志，附带说明文字
+        /// </summary>
+        /// <param name="message">说明文字</param>
+        /// <param name="ex1">异常信息</param>
+        public static void Fatal(string message, Exception ex1)
+        {
+            if (log.IsFatalEnabled)
+            {
+                log.Fatal(GetExceptionMsg(message, ex1));
+            }
+        }
 	
 	
 	
@@ -126,6 +160,22 @@
             }
         }
 
+        /*
+         * 错误，记录异常并附带说明
+         */
+        /// <summary>
+        /// 错误，附带说明文字
+        /// </summary>
+        /// <param name="message">说明文字</param>
+        /// <param name="ex1">异常信息</param>
+        public static void Error(string message, Exception ex1)
+        {
+            if (log.IsErrorEnabled)
+            {
+                log.Error(GetExceptionMsg(message, ex1));
+            }
+        }
+
 
 
         /// <summary>
@@ -135,7 +185,17 @@
         /// <returns></returns>
         public static string GetExceptionMsg(Exception ex)
         {
-
+            return GetExceptionMsg(null, ex);
+        }
+
+        /// <summary>
+        /// 生成异常文本，附带说明文字并追溯内部异常
+        /// </summary>
+        /// <param name="message">说明文字，可为空</param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        public static string GetExceptionMsg(string message, Exception ex)
+        {
             StringBuilder strRst = new StringBuilder();
             strRst.AppendLine("****************************异常文本****************************");
             strRst.AppendLine("【出现时间】：" + DateTime.Now.ToString());
@@ -143,16 +203,87 @@
             strRst.AppendLine("【收银人】：" + LoginUserParam.account);
             strRst.AppendLine("【店铺Id】：" + LoginUserParam.storesId);
             strRst.AppendLine("【店铺】：" + LoginUserParam.name);
+            if (!string.IsNullOrEmpty(message))
+            {
+                strRst.AppendLine("【说明】：" + message);
+            }
             if (ex != null)
             {
                 
                 strRst.AppendLine("【异常类型】：" + ex.GetType().Name);
                 strRst.AppendLine("【异常信息】：" + ex.Message);
                 strRst.AppendLine("【堆栈调用】：" + ex.StackTrace);
+                AppendExceptionData(strRst, ex);
+                AppendInnerExceptions(strRst, ex, 1);
             }
             strRst.AppendLine("***************************************************************");
             return strRst.ToString();
         }
 
+        /// <summary>
+        /// 追加内部异常文本，聚合异常逐个列出
+        /// </summary>
+        /// <param name="strRst"></param>
+        /// <param name="ex">外层异常</param>
+        /// <param name="depth">内部异常层数</param>
+        private static void AppendInnerExceptions(StringBuilder strRst, Exception ex, int depth)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(strRst, inner, depth);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(strRst, ex.InnerException, depth);
+            }
+        }
+
+        /// <summary>
+        /// 追加单个内部异常文本
+        /// </summary>
+        /// <param name="strRst"></param>
+        /// <param name="inner">内部异常</param>
+        /// <param name="depth">内部异常层数</param>
+        private static void AppendInnerException(StringBuilder strRst, Exception inner, int depth)
+        {
+            if (inner == null)
+            {
+                return;
+            }
+            if (depth > MaxInnerDepth)
+            {
+                strRst.AppendLine("【内部异常】：超过" + MaxInnerDepth + "层，已省略");
+                return;
+            }
+            strRst.AppendLine("----------------------------内部异常(第" + depth + "层)----------------------------");
+            strRst.AppendLine("【异常类型】：" + inner.GetType().Name);
+            strRst.AppendLine("【异常信息】：" + inner.Message);
+            strRst.AppendLine("【堆栈调用】：" + inner.StackTrace);
+            AppendExceptionData(strRst, inner);
+            AppendInnerExceptions(strRst, inner, depth + 1);
+        }
+
+        /// <summary>
+        /// 追加异常附加数据
+        /// </summary>
+        /// <param name="strRst"></param>
+        /// <param name="ex"></param>
+        private static void AppendExceptionData(StringBuilder strRst, Exception ex)
+        {
+            if (ex.Data == null || ex.Data.Count == 0)
+            {
+                return;
+            }
+            strRst.AppendLine("【附加数据】：");
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                strRst.AppendLine("    " + entry.Key + " = " + entry.Value);
+            }
+        }
+
     }
 }
